Every tree we build starts fully open. Each node comes out visible whatever its level, and showing or hiding what lies under a node always affects all of its descendants. A long, deep list therefore cannot open on its top entries alone, and a node cannot be expanded one step at a time. Please let callers say how many levels are visible when the tree is built, and how many levels below a node are affected when its children are shown, hidden or listed. Callers that give no limit must get exactly what they get today.

The visibility of a tree is decided in two places, and neither knows about depth. GetTree gives each node its Level but sets Visible to true regardless, so a freshly built tree is always fully open. SetChildrenVisible walks whatever FlatenTreeNodes returns for the node's children, and that recursion goes all the way down. The only states a caller can reach with a single call to these helpers are everything below a node shown or everything below it hidden.

That is awkward for a tree view, where the usual gesture is to open one step and then the next. To get that today, a caller has to build the tree, walk it again to hide the lower nodes, and write its own loop for each expansion. The helpers already do the walking, so the limit belongs in them. I want one idea used throughout: a count of levels, where the first level is the one being handed in or built.

For GetTree I add a trailing optional visibleLevels and hand it down the recursion reduced by one, so a node is visible while the count is still above zero. The obvious alternative is to compare level with the limit, since level is right there. But level is a parameter the caller may start at something other than 0, for instance when building a branch that sits deeper in a larger tree. Comparing against it would make the same limit mean different things depending on that start. Counting down keeps the meaning fixed: the number of levels of the tree being built.

Take int-keyed items 1 with parent 0, 2 with parent 1 and 3 with parent 2. Today all three nodes come out with Visible true, at levels 0, 1 and 2. With visibleLevels set to 1, node 1 sees a count of 1 and is visible, node 2 sees 0 and is hidden, and node 3 sees -1 and is hidden too. The structure, the levels and the parent links are the same in both cases; only the flag differs. A limit of 0 builds the tree with everything hidden, which is a reasonable reading of the number.

For expanding, the limit goes into FlatenTreeNodes, because SetChildrenVisible already takes its nodes from there. When the count reaches zero it returns an empty sequence; otherwise it recurses into the children with one less and unions in the current level as before. On the same chain, flattening node 1's children yields 3 and then 2 today, descendants first. With a limit of 1 it yields only 2. Without a limit the expression is the same as now, so the order and the dropping of repeats by Union do not move.

SetChildrenVisible then only forwards the count. If the chain was built with one visible level, calling it on node 1 with true and a limit of 1 makes node 2 visible and leaves node 3 hidden, whereas the present call turns both on. Calling it with false and no limit closes the whole branch again, so opening and closing step by step works with the one method.

I have to settle what happens below the limit. One option is to force deeper nodes to the opposite value, but hiding one level would then show everything beneath it, which is absurd. Leaving deeper nodes untouched is simpler and also lets a caller keep the state of an inner branch. The price is that hiding with a limit can leave a grandchild flagged visible under a hidden child. Whether the view draws such a node still has to be checked, so the method's summary says plainly that deeper nodes keep their value and that closing a branch completely means giving no limit.

The default needs to mean no limit. A nullable int would do, but every recursive step would then need to handle the missing value. I prefer a named constant, AllLevels, equal to int.MaxValue: subtracting one per level never brings it near zero at any depth the recursion could reach. It also gives callers a readable name when they want to pass no limit explicitly.

Existing callers matter here. InspectionViewModel builds its tree with GetTree and calls FlatenTreeNodes with just item.Children. Both new parameters come last and are optional, so those calls compile unchanged and get the same nodes with the same flags. One source form that an added optional parameter would upset is passing one of these methods as a delegate instead of calling it. I have no sign of that, but a build of the whole solution will settle it.

Tests should pin the chain above: no limit gives three visible nodes, a limit of 1 gives one, and a limit of 1 with a starting level of 5 still leaves the top node visible. For flattening, the unlimited order should stay 3 then 2, a limit of 1 should give only 2, and 0 should give nothing. For SetChildrenVisible, a limited call should leave node 3 at whatever value it had before, tried with both true and false, and should never touch node 1 itself. The overview comment at the top also needs correcting, since it speaks of reaching every descendant, which now holds only when no limit is given.

@@ -3,7 +3,9 @@
  * nodes, and flattens or walks such trees again. GetTree recursively picks the items whose parent
  * key equals the current root key, so by default the top-level items are those whose parent key is
  * the key type's default, such as null or 0. SetChildrenVisible relies on FlatenTreeNodes to reach
- * every descendant.
+ * the descendants, either all of them or only those within a given number of levels. GetTree takes
+ * a similar limit for the levels that start out visible, so a tree can open on its top items and
+ * be expanded step by step.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,24 @@
 {
     static public class TreeStateManager
     {
+        /// <summary>
+        /// Stands for no limit wherever a number of levels is expected.
+        /// </summary>
+        public const int AllLevels = int.MaxValue;
+
+        /// <summary>
+        /// Builds the tree below rootKey. Only the first visibleLevels levels of the built tree
+        /// start out visible; deeper nodes are still created, but hidden. The levels are counted
+        /// from the top of the built tree, whatever number the level argument starts at, and 0
+        /// hides every node.
+        /// </summary>
         public static LinkedList<TreeNodeInfo<T>> GetTree<T, TKey>(IEnumerable<T> flatList,
                                                                    Func<T, TKey> IdSelector,
                                                                    Func<T, TKey> ParentKeySelector,
                                                                    int level = 0,
                                                                    TKey rootKey = default (TKey),
-                                                                   TreeNodeInfo<T> parentNode = null) where T : class
+                                                                   TreeNodeInfo<T> parentNode = null,
+                                                                   int visibleLevels = AllLevels) where T : class
         {
             // Each level rescans the whole flat list, and the parent keys must not form a cycle or
             // the recursion never ends. For int-keyed items {1, parent 0}, {2, parent 1} and {3,
@@ -33,7 +47,7 @@
                                     {
                                         Id = n,
                                         Level = level,
-                                        Visible = true,
+                                        Visible = visibleLevels > 0,
                                         ParentNode = parentNode
                                     };
                                 node.Children =
@@ -41,7 +55,8 @@
                                         flatList, IdSelector,
                                         ParentKeySelector,
                                         level + 1, IdSelector(n),
-                                        parentNode: node
+                                        parentNode: node,
+                                        visibleLevels: visibleLevels - 1
                                         );
                                 return node;
                             })
@@ -55,11 +70,19 @@
             return tree.Select(n => n.Id).Union(tree.SelectMany(n => FlatenTree<T, TKey>(n.Children)));
         }
 
-        public static IEnumerable<TreeNodeInfo<T>> FlatenTreeNodes<T>(IEnumerable<TreeNodeInfo<T>> tree) where T : class
+        /// <summary>
+        /// Lists the nodes of the first given number of levels, where the nodes of the passed tree
+        /// are level one. Without a limit every node is listed; with 0 none is.
+        /// </summary>
+        public static IEnumerable<TreeNodeInfo<T>> FlatenTreeNodes<T>(IEnumerable<TreeNodeInfo<T>> tree,
+                                                                      int levels = AllLevels) where T : class
         {
+            if (levels <= 0)
+                return Enumerable.Empty<TreeNodeInfo<T>>();
+
             // Lists descendants before the nodes of the current level; Union drops nodes that
             // repeat.
-            return tree.SelectMany(c => FlatenTreeNodes(c.Children)).Union(tree);
+            return tree.SelectMany(c => FlatenTreeNodes(c.Children, levels - 1)).Union(tree);
         }
 
         /// <summary>
@@ -81,11 +104,15 @@
         }
 
         /// <summary>
-        /// Changes only the descendants, not the node itself.
+        /// Changes only the descendants, not the node itself. With a limit, only that many levels
+        /// below the node change, so 1 means the direct children; deeper nodes keep the value they
+        /// have. To close a branch completely, hide it without a limit.
         /// </summary>
-        public static void SetChildrenVisible<T>(this TreeNodeInfo<T> node, bool visible) where T : class
+        public static void SetChildrenVisible<T>(this TreeNodeInfo<T> node,
+                                                 bool visible,
+                                                 int levels = AllLevels) where T : class
         {
-            foreach (var child in FlatenTreeNodes(node.Children))
+            foreach (var child in FlatenTreeNodes(node.Children, levels))
                 child.Visible = visible;
         }
     }
